Both unit collections on the fighting units component can end up as null, and every window that lists or looks up units then fails. This happens when a null result is stored, and also when a collection is read before the component has woken up. Data stored that early is also lost once the component wakes.

Neither collection should ever read as null. Storing null for the player's units should mean that the player has none. Storing null for the general unit configuration should leave the known configuration in place. Data stored early must survive, and valid data must behave as before.

FightingUnitsInformation and UnitsConfig are plain auto-properties, so whatever is stored is what the next reader gets, null included. The only place that gives them a value here is Awake, which creates two empty dictionaries. Before Awake has run both are null, and after it has run nothing stops a null assignment from bringing that state back.

The readers do not expect that. The enemy choice window builds a list straight from FightingUnitsInformation.Values, the production code calls ContainsKey on the same dictionary, and the army item and the unit detail window index UnitsConfig directly. None of these expressions tolerates a null dictionary. Both collections are probably filled from server results, where a missing answer is the likeliest source of a null, though that path still has to be checked.

The two collections should not react to null in the same way. The player's dictionary is a statement of what the player owns, so no data is best read as no units: a ContainsKey check answers false and a list built from the values is empty. Keeping the old contents would go on offering variants the player may no longer have. UnitsConfig describes every variant and is looked up by index. Swapping it for an empty dictionary would only trade a NullReferenceException for a KeyNotFoundException, so keeping the last known configuration is the useful answer there.

I put this in the setters, since guarding each reader would repeat the same check in many windows and the next window would forget it. That means giving each property a private backing field. For the player's units I create a new dictionary on null and do not clear the current one, because other code may still hold a reference to the old object and should not see it emptied underneath it. Valid dictionaries are stored by reference as they are today, so code that fills a dictionary after assigning it keeps working.

The early case comes from Awake. Unity does not call it while the object is inactive, so code holding a direct reference to such a component reads null. If it stores a dictionary at that point, Awake later replaces it with an empty one. Initialising the backing fields where they are declared solves both halves: the dictionaries exist as soon as the object does, and Awake no longer needs to touch them. It is then left with registering SP, under the same condition as before, and its summary and comments have to say so.

Take a UnitsConfig that holds one entry under key 3 and assign null to it. Today the property reads null and UnitsConfig[3] throws a NullReferenceException; afterwards the assignment is ignored and UnitsConfig[3] still returns that entry. Assign null to a FightingUnitsInformation holding keys 1 and 2: today ContainsKey(1) throws, afterwards it returns false and Count is 0. Now store a dictionary with key 5 on an inactive component and activate it. Today Count is 0 after Awake; with the new behaviour it is 1.

An empty but non-null dictionary assigned to UnitsConfig is still accepted as given. It is a valid value, and refusing it would change what a caller gets today. The one visible difference for callers is that a comparison of either property with null can no longer be true. If some code uses such a comparison to ask whether data has been loaded, it should look at Count instead, and that is worth a search before this goes in. For a component that is active from the start, Awake already leaves both dictionaries non-null, so such a check would tell it little even now.

Tests should pin down four things: both properties are non-null and empty on a component that has not woken up; a dictionary stored before Awake is the same instance afterwards; null on FightingUnitsInformation yields an empty dictionary while a previously held reference keeps its entries; and null on UnitsConfig leaves the same instance in place. A further check that a non-null dictionary reads back as the same object guards the ordinary path for both.

@@ -16,32 +16,59 @@
     public static FightingUnits SP;
     #pragma warning restore SA1401 // Fields must be private
 
+    // Player-owned unit variants are kept apart from unitsConfig, which holds every unit
+    // variant; both are keyed by an int and start empty until they are filled from elsewhere.
+    private Dictionary<int, FightingUnitData> fightingUnitsInformation = new Dictionary<int, FightingUnitData>();
+    private Dictionary<int, FightingUnitData> unitsConfig = new Dictionary<int, FightingUnitData>();
+
     /// <summary>
     /// Gets or sets a list of all player unit variants
     /// </summary>
-    public Dictionary<int, FightingUnitData> FightingUnitsInformation { get; set; }
+    public Dictionary<int, FightingUnitData> FightingUnitsInformation
+    {
+        get
+        {
+            return this.fightingUnitsInformation;
+        }
+
+        set
+        {
+            // Null means that the player has no units.
+            this.fightingUnitsInformation = value ?? new Dictionary<int, FightingUnitData>();
+        }
+    }
 
     /// <summary>
     /// Gets or sets a list of all unit variants
     /// </summary>
-    public Dictionary<int, FightingUnitData> UnitsConfig { get; set; }
-
-    /// <summary>
-    /// Initializes variables of the class
+    public Dictionary<int, FightingUnitData> UnitsConfig
+    {
+        get
+        {
+            return this.unitsConfig;
+        }
+
+        set
+        {
+            // Variants are looked up by key, so null keeps the last known configuration.
+            if (value != null)
+            {
+                this.unitsConfig = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers the first instance as SP
     /// </summary>
     private void Awake()
     {
-        // Only the first instance becomes SP. Both dictionaries start empty until they are filled
-        // from elsewhere.
+        // Only the first instance becomes SP. Both dictionaries already exist and are left alone,
+        // because they may have been filled while the object was still inactive.
         if (SP == null)
         {
             SP = this;
         }
-
-        // Player-owned unit variants are kept apart from UnitsConfig, which holds every unit
-        // variant; both are keyed by an int.
-        this.FightingUnitsInformation = new Dictionary<int, FightingUnitData>();
-        this.UnitsConfig = new Dictionary<int, FightingUnitData>();
     }
 
     /// <summary>
